A material built from the bundle takes its colour, albedo and emission map from the bundle material, but its normal map still comes from the Commando template. Any normal strength above zero therefore draws Commando's surface detail onto our textures. The normal map should come from the bundle material too. It should also be possible to ask for a normal strength without spelling out an emission colour.

CreateMaterial clones the first Commando renderer material and loads the bundle material of the same name. It then copies over `_Color` and `_MainTex`, sets `_EmColor` and `_EmPower` from the arguments, feeds the bundle's `_EmissionMap` into `_EmTex`, and sets `_NormalStrength` from the argument. Nothing touches `_NormalTex`, so the clone keeps whatever normal texture the Commando material carried. The strength can be dialled up, but only Commando's bumps can ever appear. They are laid out for Commando's UVs, not for the mesh that uses our albedo. In practice normalStrength is only safe at its default of 0, so the parameter is close to useless.

The fix that fits the existing pattern is to copy the bundle material's normal texture into `_NormalTex`, just as `_EmissionMap` is mapped to `_EmTex`. Unity's standard shader keeps that texture under `_BumpMap`. I guard the read with `HasProperty`, because a bundle material made with another shader may not have that slot. When the slot is missing I set `_NormalTex` to null instead of keeping Commando's texture. Leaving a foreign normal map on the material is the very thing I want to stop, and with no texture a non-zero strength simply has no effect. The other choice, copying the texture only when the strength is above zero, would make the output depend on the strength in a surprising way. It would also keep the stray Commando texture on every material built today.

The second part is the short overload. It takes only a name and an emission and always passes `Color.white` and 0 for the normal strength. Anyone who wants a normal map today has to write out `Color.white` as well. I give that overload an optional trailing `normalStrength = 0f` that it passes through. Overload resolution stays clear. The four-argument version needs a `Color` in third place, so a call like ("MystMat", 5f) or ("NoSuchMat") still binds to the short overload and gets exactly what it gets now.

For `CreateMaterial("MystMat", 5f)`, `_EmPower` is 5, `_EmColor` is white and `_NormalStrength` is 0, both now and after the change. The one difference is that `_NormalTex` becomes the bundle's `_BumpMap`, or null, instead of Commando's texture. At strength 0 that makes no visible difference. `CreateMaterial("MystMat", 0f, 1f)` does not compile today. Afterwards it gives a material with no emission and the bundle's own normal map at full strength. For "NoSuchMat" the early return happens before any of this, so the result is still a fresh, unchanged copy of the template and not the template itself.

A test should check that a bundle material with a `_BumpMap` gives a clone whose `_NormalTex` is that same texture. It should also check that the new argument on the short overload reaches `_NormalStrength`. The comment that lists what comes from the bundle and what comes from the arguments needs to name the normal map. The overload's comment needs to mention the new optional strength.

@@ -179,24 +179,30 @@
             if (!tempMat) return mat;
 
             mat.name = materialName;
-            // Base colour and albedo come from the bundle material, while emission colour,
-            // emission strength and normal strength come from the arguments. The bundle's
-            // _EmissionMap feeds the clone's _EmTex.
+            // Base colour, albedo and normal map come from the bundle material, while emission
+            // colour, emission strength and normal strength come from the arguments. The bundle's
+            // _EmissionMap feeds the clone's _EmTex and its _BumpMap feeds the clone's _NormalTex.
             mat.SetColor("_Color", tempMat.GetColor("_Color"));
             mat.SetTexture("_MainTex", tempMat.GetTexture("_MainTex"));
             mat.SetColor("_EmColor", emissionColor);
             mat.SetFloat("_EmPower", emission);
             mat.SetTexture("_EmTex", tempMat.GetTexture("_EmissionMap"));
+
+            // The template's own normal map never carries over: when the bundle material has no
+            // _BumpMap slot the clone gets no normal texture, so normalStrength then has no effect.
+            Texture normalMap = tempMat.HasProperty("_BumpMap") ? tempMat.GetTexture("_BumpMap") : null;
+            mat.SetTexture("_NormalTex", normalMap);
             mat.SetFloat("_NormalStrength", normalStrength);
 
             return mat;
         }
 
-        public static Material CreateMaterial(string materialName, float emission = 0f)
-        {
-            // Shortcut with a white emission colour and no normal strength, so
-            // CreateMaterial(name) gives a material with zero emission.
-            return CreateMaterial(materialName, emission, Color.white, 0f);
+        public static Material CreateMaterial(string materialName, float emission = 0f, float normalStrength = 0f)
+        {
+            // Shortcut with a white emission colour. Normal strength defaults to none, so
+            // CreateMaterial(name) gives a material with zero emission, and
+            // CreateMaterial(name, 0f, 1f) shows the bundle's normal map at full strength.
+            return CreateMaterial(materialName, emission, Color.white, normalStrength);
         }
     }
 }
